When an OLT answers a firmware version request with the MAC of a different ONU, even the TrySend overloads throw, so callers who chose them to avoid exceptions still need a catch. The check also reads the request's address after the reply is in, so changing the request during a send can give a wrong verdict. TrySend should return an unsuccessful result for such a reply, distinguishable from other failures and stating which ONU was asked. Compare against the address as it stood when the send began. Send should keep throwing the same mismatch exception.

The three TrySend overloads all have the same shape: create a response, hand it to the connection with the request, and wrap what comes back in SendResult. The name promises that a failure comes back as a value. Send is the variant that turns failures into exceptions, by calling ThrowErrorExceptions on the result that TrySend gives it.

One failure breaks that split. The SendResult constructor compares Request.OnuMac with Response.OnuMac whenever IsSuccess is true, and throws IDFieldMismatchException when they differ. Because TrySend runs that constructor, the exception escapes from TrySend itself. The comment beside the check even says so. The caller gets no result object at all, and so cannot look at the reply that caused the trouble.

For this request that matters more than it first appears. The message asks about one ONU, so anyone checking firmware across a whole OLT probably sends it in a loop. A single reply about the wrong ONU then ends the loop unless each call has its own catch, while an ordinary failure comes back as a result.

There is a second weakness in the same comparison. It reads the address from the request after the connection has returned, not before the send starts. OnuMac is settable, and I know that the field descriptor for this message assigns it directly. If another thread does that while a send is waiting, the check measures the reply against an address that was never asked about.

Take A as 00:11:22:33:44:55 and B as 00:11:22:33:44:66. A request for A gets a successful reply naming B. At present TrySend throws, with a text saying the OnuMac value was A and is now B. Under the new code TrySend returns a result whose IsSuccess is false, whose IsOnuMismatch is true and whose RequestedOnuMac is A, while Response.OnuMac still reads B. Send, given the same reply, throws IDFieldMismatchException with the same wording.

Now let the request go out for A, have OnuMac set to B during the wait, and let the reply correctly name A. The present comparison sees B against A and throws, although the OLT answered properly. If the reply wrongly names B, the present comparison sees B against B and accepts it. With a copy of A taken before the send, the first case succeeds and the second is a mismatch, which is right both times.

So each TrySend clones OnuMac before it calls the connection and passes the clone to the result. Merely keeping the reference would not be enough, since the address object could itself be modified in place. I considered sending a clone of the whole request instead, but then the result's Request would probably no longer be the object the caller sent, and some callers may compare the two. Copying only the address leaves that relation alone. A small window remains between taking the copy and the connection writing the message out; closing it would need locking, which I do not think this class should take on.

The verdict itself stays in the constructor, but as a stored flag instead of a throw. Computing it once means that it cannot flip later if someone edits the request or the response. The check still runs only when the connection reports success, because a failed send has no reply worth comparing. In that case the flag stays false, and the failure is described by the base result as before.

A flag alone would be dangerous. Code that calls TrySend and then tests IsSuccess would see true and record one ONU's firmware version under another ONU's address. The present exception at least prevents that, and the new behaviour must be just as safe. Therefore SendResult gets its own IsSuccess, which is true only when the base says so and there is no mismatch. Callers who already test it treat the stray reply as a failure without learning anything new.

ThrowErrorExceptions needs the same care. Send calls it on a variable typed as SendResult, so a version declared there is the one that runs, and the bodies of the Send overloads can stay as they are. It calls the base version first and then throws the mismatch if the flag is set. Someone who calls TrySend, inspects the result and only then decides to throw gets the specific exception too, instead of silence.

Both members hide the base ones instead of overriding them, since I have not confirmed that SendMessageResponse declares either as virtual. The cost is that code which stores the result in a SendMessageResponse variable still gets the base answer, where a mismatch looks like success. All TrySend overloads return SendResult, so this takes a deliberate widening, but the comment on IsSuccess should state it. Whether any caller widens the result still has to be checked before this goes out. Changing the base class would affect every message type, which is far more than this request needs.

Any caller that wraps TrySend in a catch for IDFieldMismatchException will find that the catch no longer fires for this case. That is the intended difference, and such a caller has to look at IsSuccess or IsOnuMismatch instead. I would rather accept that than add a second family of methods next to TrySend, because two kinds of non-throwing send would leave the misleading one in place. Other exceptions that the connection may raise from its own Send are not touched; this is only about a reply for the wrong ONU.

The descriptions have to follow. The comment at the top says the wrapper throws on a mismatch, and the one in the constructor says TrySend can throw; both would become false. I also want each overload to say what it does with a stray reply. Request and Response deserve a word as well: Request.OnuMac may have moved on since the send, and after a mismatch Response holds data about the other ONU, so its version must not be credited to the one that was asked.

Tests should pin down four cases with a connection that returns prepared replies. A matching reply gives IsSuccess true and no exception from ThrowErrorExceptions. A reply for B to a request for A gives an unsuccessful result from every TrySend overload and IDFieldMismatchException from every Send overload, with both addresses in the text. A failed send leaves IsOnuMismatch false and still sets RequestedOnuMac. Finally, changing OnuMac from A to B while the fake connection is answering must not alter the verdict for A.

@@ -1,9 +1,11 @@
 /*
  * Asks an OLT for the firmware version of one ONU, identified by its MAC address. The MAC is the
  * only field, so it alone defines the six-byte payload, equality and cloning. Every TrySend
- * creates a new response and wraps the connection's result in SendResult. On success, that wrapper
- * checks that the reply names the same ONU and throws when it does not. The Send overloads add
- * ThrowErrorExceptions, so other errors also surface as exceptions.
+ * copies the MAC it is about to ask for, creates a new response and wraps the connection's result
+ * in SendResult. When the connection succeeded, that wrapper compares the ONU named in the reply
+ * with the copied MAC. A reply for another ONU makes the result unsuccessful and sets
+ * IsOnuMismatch; TrySend does not throw for it. The Send overloads add ThrowErrorExceptions, so
+ * there a mismatch surfaces as an exception, like other errors.
  */
 using System;
 using System.ComponentModel;
@@ -72,14 +74,21 @@
 
         /// <summary>
         /// A new response is created for each send and handed to the connection together with this
-        /// request.
+        /// request. The MAC is copied before sending, so the reply is checked against the ONU that
+        /// was asked for even if OnuMac changes during the wait. A reply for another ONU does not
+        /// throw here: the result is unsuccessful and its IsOnuMismatch is true.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
+            MacAddress requestedMac = OnuMac.Clone();
             GetTelbezoOnuFirmwareVersionResponse resp = new GetTelbezoOnuFirmwareVersionResponse();
-            return new SendResult(olt.Send(this, resp));
-        }
-
+            return new SendResult(olt.Send(this, resp), requestedMac);
+        }
+
+        /// <summary>
+        /// Sends like TrySend, but throws when the send fails. A reply for another ONU is thrown as
+        /// an IDFieldMismatchException.
+        /// </summary>
         public SendResult Send(OltCommunication olt)
         {
             SendResult ret = TrySend(olt);
@@ -87,12 +96,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Passes the timeout on to the connection. A reply for another ONU is reported through
+        /// IsOnuMismatch on the result, not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            MacAddress requestedMac = OnuMac.Clone();
             GetTelbezoOnuFirmwareVersionResponse resp = new GetTelbezoOnuFirmwareVersionResponse();
-            return new SendResult(olt.Send(this, resp, timeout));
-        }
-
+            return new SendResult(olt.Send(this, resp, timeout), requestedMac);
+        }
+
+        /// <summary>
+        /// Passes the timeout on to the connection and throws when the send fails. A reply for
+        /// another ONU is thrown as an IDFieldMismatchException.
+        /// </summary>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult ret = TrySend(olt, timeout);
@@ -100,12 +118,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Passes the timeout in milliseconds on to the connection. A reply for another ONU is
+        /// reported through IsOnuMismatch on the result, not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            MacAddress requestedMac = OnuMac.Clone();
             GetTelbezoOnuFirmwareVersionResponse resp = new GetTelbezoOnuFirmwareVersionResponse();
-            return new SendResult(olt.Send(this, resp, timeoutMs));
-        }
-
+            return new SendResult(olt.Send(this, resp, timeoutMs), requestedMac);
+        }
+
+        /// <summary>
+        /// Passes the timeout in milliseconds on to the connection and throws when the send fails.
+        /// A reply for another ONU is thrown as an IDFieldMismatchException.
+        /// </summary>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult ret = TrySend(olt, timeoutMs);
@@ -114,23 +141,46 @@
         }
 
 
+        /// <summary>
+        /// The outcome of one send. Besides the errors known to the connection, it records whether
+        /// the reply came from the ONU that was asked.
+        /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            readonly MacAddress requestedOnuMac;
+            readonly bool isOnuMismatch;
+
+            internal SendResult(SendMessageResponse result, MacAddress requestedOnuMac)
                 : base(result)
             {
-                if (IsSuccess)
-                {
-                    // The MAC is the ID field: if a successful reply reports a different ONU, the
-                    // constructor throws, which means even the TrySend methods can throw. Failed
-                    // sends skip this check.
-                    if (!Request.OnuMac.Equals(Response.OnuMac))
-                    {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", Request.OnuMac, Response.OnuMac));
-                    }
-                }
-            }
-
+                this.requestedOnuMac = requestedOnuMac;
+
+                // The MAC is the ID field: a successful reply that reports a different ONU is
+                // remembered here and turns the result into a failure. The base property is used
+                // because IsSuccess of this class already depends on the flag. Failed sends skip
+                // this check.
+                if (base.IsSuccess)
+                {
+                    isOnuMismatch = !requestedOnuMac.Equals(Response.OnuMac);
+                }
+            }
+
+            /// <summary>
+            /// The MAC of the ONU that was asked, as it stood when the send began. It is also set
+            /// when the send failed.
+            /// </summary>
+            public MacAddress RequestedOnuMac
+            {
+                get
+                {
+                    return requestedOnuMac;
+                }
+            }
+
+            /// <summary>
+            /// The request object that was sent. Its OnuMac may have been changed since; use
+            /// RequestedOnuMac for the address that was asked for.
+            /// </summary>
             public new GetTelbezoOnuFirmwareVersionRequest Request
             {
                 get
@@ -139,6 +189,49 @@
                 }
             }
 
+            /// <summary>
+            /// True when the connection delivered a reply, but the reply names another ONU than
+            /// the one that was asked. False for every other failure.
+            /// </summary>
+            public bool IsOnuMismatch
+            {
+                get
+                {
+                    return isOnuMismatch;
+                }
+            }
+
+            /// <summary>
+            /// True only when the send succeeded and the reply came from the ONU that was asked.
+            /// This hides the base property, which does not know about the mismatch, so the result
+            /// should not be tested through a SendMessageResponse variable.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !isOnuMismatch;
+                }
+            }
+
+            /// <summary>
+            /// Throws for the errors known to the connection, and an IDFieldMismatchException when
+            /// the reply came from another ONU.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (isOnuMismatch)
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", requestedOnuMac, Response.OnuMac));
+                }
+            }
+
+            /// <summary>
+            /// The reply. When IsOnuMismatch is true, it describes another ONU and its contents
+            /// must not be credited to RequestedOnuMac.
+            /// </summary>
             public new GetTelbezoOnuFirmwareVersionResponse Response
             {
                 get
